On the radar gun screen, the viewing-direction dialog looks at the page, its entries and the measuring state only when it opens. The answer then goes to whichever page is current when it comes back. It is looked up in a freshly read list and is accepted even if a measurement has started meanwhile. A negative position throws.

The chosen direction should always be the entry the user saw, set on the page the dialog was opened from. Answers that arrive during a measurement, after the screen's view is gone, or for an entry no longer offered should change nothing. Normal selection must work as before.

The viewing-direction choice happens in two halves, separated by however long the user leaves the dialog open. The click half takes a page, refuses if `viewModel.Schema.IsMeasuring` is set, builds a list of texts from `ViewingDirectionComboItems` and shows it. The answer half receives only a dialog type, a button id and a position. Everything the click half knew is gone by then, and the answer half rebuilds it from the state at that moment.

That rebuild is the cause of the problem. `OnFinishValueDialog` asks the pager for its current item again and indexes into that page's `Keys`. The position only has meaning relative to the list that was on screen, yet it is applied to whatever list is found later. As long as nothing moves in between, the two agree. Nothing in the code makes sure of that.

Take a page with entries A, B, C and current direction B. The present loop gives three texts and a selected index of 1. Suppose the pager stands on another page, with entries C, A, when the answer 1 comes back. The present condition 1 < 2 holds, `ElementAt(1)` yields A, and A is written to the second page. The user tapped B on the first page. With the page and keys kept from the opening, position 1 means B and goes to the first page, provided that page still offers B and is not measuring.

The measuring rule has the same gap. The click refuses to open the dialog while a measurement runs, so the intent is that the direction does not change during one. The answer path never looks at `IsMeasuring`. If a measurement starts while the dialog is open, picking an entry still assigns `ViewingDirection`. The rule has to hold at the moment of writing, because that is when it matters.

There is also a hole at the lower end. The only bound is `item_pos < Count`, and the selected index starts at -1 and stays there when the current direction is not among the entries. If the dialog hands that -1 back on confirmation, which it probably can, then -1 < 3 is true and `ElementAt(-1)` throws an `ArgumentOutOfRangeException`. With an explicit lower bound, -1 means nothing was chosen and nothing changes. Position 3 of three entries is ignored today and stays ignored.

My approach is to keep what the dialog was opened with: the page, the keys and the texts, in one small private class nested in the fragment. Texts and keys are filled in the same pass over the dictionary, so a position in one always names the same entry in the other. The index of the current direction comes from that pass too, with the same comparison and the same -1 when there is no match. The fragment holds one such object and the answer is resolved against it.

The smaller alternative is to leave the answer half as it is and add a measuring check and a lower bound. That closes two of the gaps but leaves the main one, since the page and the order are still guessed afterwards. Another option is to send the key through the dialog instead of a position. That would mean changing the dialog and its listener contract, which other screens probably share, so I keep positions on that boundary.

The measuring rule goes into one helper used by both halves, so the two cannot drift apart. In `OnClick` the early return stays where it is, which means a click during a measurement still leaves the method before anything else runs. The rest of the branch becomes a call that takes the page and the button id. The title key, the dialog type, the fragment manager and the tag stay the same.

Keeping the keys raises the question of an entry that has disappeared from the page's dictionary by the time the answer arrives. Writing such a key would set a direction the page no longer offers, so the choice is accepted only if the live `Keys` still contain it. If the dictionary has merely been reordered, the key is still there and the user gets the entry they read on screen, where a position lookup would hit a different one.

The kept object is not cleared after an answer. I do not want to rely on the dialog reporting exactly once; if it reports again, the second position should be treated like the first. Opening the dialog again replaces the object. Two quick taps could open two dialogs, but both would normally be built from the same page, so either answer still resolves sensibly.

It is cleared when the fragment's view is destroyed. The dialog is shown through the parent fragment manager, so it may outlive this screen's view, for instance after navigation away. An answer at that point finds nothing kept and returns. This also keeps the fragment from holding on to a page view model longer than needed. The new `OnDestroyView` calls the base version, so teardown there goes on as usual.

One point needs checking outside this class: whether the pager ever replaces its page view models with new ones while the dialog is open. If it does, the direction would be set on the old page object. I still think that is better than setting it on an unrelated page, but it is worth confirming that pages live as long as the screen does.

In the ordinary case nothing visible changes. With A, B, C and current direction B, the dialog opens on index 1, the answer 2 sets C on the same page, and picking the already selected entry still assigns it, as it does now. I leave that assignment alone, because the setter may do more than store a value. Refused answers stay silent, just as a refused click does. I know of a test that expects the text `fragment RadarGunFragment` in a list of screens; the class keeps its name, so that is not affected.

Tests should pin down the answers more than the opening. The useful cases are: position 1 after the pager has moved sets B on the first page and leaves the second untouched; any position while `IsMeasuring` is true changes nothing; -1 and 3 against three entries change nothing and do not throw; a key removed after opening is ignored; a reordered dictionary still yields the entry that was shown; and an answer after the view is destroyed has no effect. The comment at the top of the file also describes the position being mapped back to a dictionary key, so it has to describe the kept page instead.

@@ -1,7 +1,8 @@
 /*
  * Radar gun screen: a view pager of bound pages shown in the home footer area. The
  * viewing-direction button opens a combo dialog built from the current SchemaPageViewModel. The
- * chosen position comes back through OnFinishValueDialog and is mapped back to a dictionary key.
+ * page and its entries are kept for the answer. The chosen position comes back through
+ * OnFinishValueDialog and is applied to that page, unless a measurement is running by then.
  * Back presses and DisconnectCommand both lead to CommunicationCommands.Disconnect and then to the
  * radar gun startup screen. A back press asks for confirmation first when it finds a live
  * connection. Connection changes only refresh the fragment while it is visible.
@@ -50,6 +51,12 @@
     public class RadarGunFragment : BasePagerFragment<RadarGunViewModel>, IValueDialogListener
     {
 
+        /// <summary>
+        /// What the viewing-direction dialog was last opened with. Null before the first opening
+        /// and after the view has been destroyed.
+        /// </summary>
+        private ViewingDirectionChoice _viewingDirectionChoice;
+
         protected override int FragmentId => Resource.Layout.fragment_radargun;
 
         protected override int ToolbarMenuId => Resource.Menu.radargun_toolbar;
@@ -79,6 +86,17 @@
             BaseActivity.OnBackPressedDispatcher.AddCallback(this, callback);
 
             return view;
+        }
+
+        /// <summary>
+        /// The dialog may outlive this view. Its answer then finds no kept page and changes
+        /// nothing.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _viewingDirectionChoice = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -126,37 +144,12 @@
                         {
                             // While a measurement runs the dialog is not opened, and this early
                             // return also skips base.OnClick.
-                            if (viewModel.Schema.IsMeasuring)
+                            if (!CanChangeViewingDirection(viewModel))
                             {
                                 return;
                             }
 
-                            // Die Einträge in der ComboBox werden in der Reihenfolge
-                            // eingefügt, wie Sie im World Dictionary eingefügt wurden.
-                            List<string> items = new List<string>();
-                            int selectedItem = -1;
-
-                            int i = 0;
-                            string title = LngMng.GetString("RadarVelocityViewingDirection");
-                            // Example: with entries A, B, C and current direction B, the items are
-                            // the three texts and selectedItem is 1. If the current direction is
-                            // not found, selectedItem stays -1.
-                            foreach (KeyValuePair<RadarVelocityParameterViewingDirection, string> viewingDirection in viewModel.RadarVelocity.ViewingDirectionComboItems)
-                            {
-                                items.Add(viewingDirection.Value);
-
-                                // Setzt den momentanen Wert selektiert.
-                                if (viewingDirection.Key == viewModel.ViewingDirection)
-                                {
-                                    selectedItem = i;
-                                }
-                                i++;
-                            }
-
-                            // The button id travels with the dialog and comes back in
-                            // OnFinishValueDialog, where it selects the matching branch.
-                            _dialog = new ComboValueDialogFragment(this, v.Id, title, items, selectedItem);
-                            _dialog.Show(ParentFragmentManager, Resources.GetString(Resource.String.lbl_Dialog));
+                            OpenViewingDirectionDialog(viewModel, v.Id);
                         }
                         break;
                     }
@@ -230,17 +223,7 @@
 
                 if (id == Resource.Id.base_button_schemaoption_viewingdirection)
                 {
-                    SchemaPageViewModel viewModel = ViewPager.Adapter.GetRawItem(ViewPager.CurrentItem) as SchemaPageViewModel;
-                    if (viewModel != null)
-                    {
-                        // Positions at or past Count are ignored. ElementAt walks Keys in the same
-                        // order the dialog list was built from, so position 2 of entries A, B, C
-                        // selects key C.
-                        if (item_pos < viewModel.RadarVelocity.ViewingDirectionComboItems.Count)
-                        {
-                            viewModel.ViewingDirection = viewModel.RadarVelocity.ViewingDirectionComboItems.Keys.ElementAt(item_pos);
-                        }
-                    }
+                    ApplyViewingDirectionChoice(item_pos);
                 }
             }
         }
@@ -255,6 +238,48 @@
         }
 
         /// <summary>
+        /// The viewing direction is fixed while a measurement runs. This is asked before the
+        /// dialog opens and again when its answer arrives.
+        /// </summary>
+        private static bool CanChangeViewingDirection(SchemaPageViewModel page)
+        {
+            return !page.Schema.IsMeasuring;
+        }
+
+        /// <summary>
+        /// Keeps the page with its present entries and offers these entries in a combo dialog.
+        /// </summary>
+        private void OpenViewingDirectionDialog(SchemaPageViewModel page, int buttonId)
+        {
+            ViewingDirectionChoice choice = new ViewingDirectionChoice(page);
+            _viewingDirectionChoice = choice;
+
+            // The button id travels with the dialog and comes back in OnFinishValueDialog, where
+            // it selects the matching branch.
+            string title = LngMng.GetString("RadarVelocityViewingDirection");
+            _dialog = new ComboValueDialogFragment(this, buttonId, title, choice.Texts, choice.CurrentPosition);
+            _dialog.Show(ParentFragmentManager, Resources.GetString(Resource.String.lbl_Dialog));
+        }
+
+        /// <summary>
+        /// Sets the chosen direction on the page the dialog was opened from, even if the pager
+        /// shows another page by now. The choice is kept, so a repeated answer is treated alike.
+        /// </summary>
+        private void ApplyViewingDirectionChoice(int position)
+        {
+            ViewingDirectionChoice choice = _viewingDirectionChoice;
+            if (choice == null || !CanChangeViewingDirection(choice.Page))
+            {
+                return;
+            }
+
+            if (choice.IsSelectable(position))
+            {
+                choice.Page.ViewingDirection = choice.Directions[position];
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new command that runs Disconnect.
         /// </summary>
         public MvxCommand DisconnectCommand
@@ -274,5 +299,49 @@
             CommunicationCommands.Disconnect(ViewModel.NavigationService);
             ViewModel.NavigationService.Navigate<RadarGunStartupViewModel>();
         }
+
+        /// <summary>
+        /// A page and its viewing directions as they were when the dialog opened. Directions and
+        /// Texts share their positions and follow the order of the dictionary.
+        /// </summary>
+        private sealed class ViewingDirectionChoice
+        {
+            public SchemaPageViewModel Page { get; }
+
+            public List<RadarVelocityParameterViewingDirection> Directions { get; } = new List<RadarVelocityParameterViewingDirection>();
+
+            public List<string> Texts { get; } = new List<string>();
+
+            /// <summary>
+            /// Position of the page's current direction, or -1 if it is not among the entries.
+            /// </summary>
+            public int CurrentPosition { get; } = -1;
+
+            public ViewingDirectionChoice(SchemaPageViewModel page)
+            {
+                Page = page;
+
+                // Example: with entries A, B, C and current direction B, CurrentPosition is 1.
+                foreach (KeyValuePair<RadarVelocityParameterViewingDirection, string> entry in page.RadarVelocity.ViewingDirectionComboItems)
+                {
+                    if (entry.Key == page.ViewingDirection)
+                    {
+                        CurrentPosition = Directions.Count;
+                    }
+                    Directions.Add(entry.Key);
+                    Texts.Add(entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// True for a position in the shown list whose direction the page still offers.
+            /// </summary>
+            public bool IsSelectable(int position)
+            {
+                return position >= 0
+                    && position < Directions.Count
+                    && Page.RadarVelocity.ViewingDirectionComboItems.Keys.Contains(Directions[position]);
+            }
+        }
     }
 }
